On a page too narrow for both EPMS controls side by side, the M2101 ISM control is cut off at the right edge, and nothing lets the user reach the hidden part. Performance figures can therefore be missed. On a narrow page this control should sit below the G828 ISM control, and both should stay reachable at any page size. Pages wide enough for both should look as they do now.

The page adds `m_m2101IsmStandard` and `m_g828IsmStandard` to its `Controls` and scales them by font, but it has no reaction to its own size. The designer puts the two controls next to each other: a left margin of 6, 259 pixels for G828, a gap of 6 and 264 pixels for M2101, so the row ends at 535. On a narrower page the right end of M2101 lies outside the client area, and `AutoScroll` is not set where the other page properties are. The width a page gets is probably decided by whatever hosts it, so the page itself has to cope.

Setting `AutoScroll` alone would make the hidden part reachable, but the user would have to scroll sideways to compare two small controls while space below them stays empty. I prefer to move M2101 under G828 when the row does not fit, and to keep scrolling for pages that are too small even then. I do this in `OnLayout`, because a layout follows both a resize and font scaling. The controls must be placed before `base.OnLayout` runs, since the base class derives the scroll range from their bounds.

Take a page 500 pixels wide and 400 high. Today M2101 starts at x = 271, so only 229 of its 264 pixels show. With the new arrangement 500 is less than 535, so M2101 goes to (6, 237), which is the bottom of G828 at 231 plus the gap, and ends at y = 346, fully visible. If the same page is only 300 high, a vertical scroll bar makes the rest reachable. At a width of 736 the row fits and M2101 stays at (271, 2).

Some details need care. A base constructor may trigger a layout before the fields are assigned, so the override has to tolerate null controls. Scrolling shifts child coordinates, so I subtract `AutoScrollPosition.X` from the left edge of G828 to recover the real margin: scrolled by 50 pixels, the edge is at -44 and the gap is still 6. Deriving the gap from that margin also lets it follow font scaling. I compare against `Width` rather than the client width, so that a scroll bar appearing cannot change the arrangement. The price is that a page just over 535 wide, but too low for the row, can show both scroll bars.

A test should create the page at widths 535 and 534, force a layout, and check that M2101 is beside G828 in the first case and below it in the second. It should also widen the page again and expect the original position, and repeat a layout while the page is scrolled to confirm that the gap does not drift. `SonetSdhLayoutOrganizer` refers to the page only through `typeof`, so it needs no change.

@@ -40,6 +40,35 @@
 			get { return m_m2101IsmStandard; }
 		}
 
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			// A base constructor may trigger a layout before InitializeComponent has created the controls.
+			if (m_g828IsmStandard != null && m_m2101IsmStandard != null) {
+				ArrangeStandards();
+			}
+
+			// The base class derives the scroll range from the controls, so they are placed first.
+			base.OnLayout(e);
+		}
+
+		// Places the M2101 control beside the G828 control, or below it if the page is too narrow.
+		private void ArrangeStandards()
+		{
+			// Scrolling shifts the controls, so the offset is taken out to get the real left margin.
+			int gap = m_g828IsmStandard.Left - this.AutoScrollPosition.X;
+
+			// With the designer's sizes this is 6 + 259 + 6 + 264 = 535 pixels.
+			int sideBySideWidth = gap + m_g828IsmStandard.Width + gap + m_m2101IsmStandard.Width;
+
+			if (this.Width >= sideBySideWidth) {
+				m_m2101IsmStandard.Location = new System.Drawing.Point(
+					m_g828IsmStandard.Right + gap, m_g828IsmStandard.Top);
+			} else {
+				m_m2101IsmStandard.Location = new System.Drawing.Point(
+					m_g828IsmStandard.Left, m_g828IsmStandard.Bottom + gap);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -79,6 +108,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
 			this.Controls.Add(this.m_m2101IsmStandard);
 			this.Controls.Add(this.m_g828IsmStandard);
